The only way to create an engine object today is to write new on its coclass interface, such as new BralaNoComputer(). Code that learns which object it needs at run time, or that works through a generic type parameter, cannot use new on an interface. It ends up with a hand-written switch that has to match the CoClass declarations by hand. I want a way to create the same class that new would create, starting from the coclass interface type alone. The attributes in this file should stay the single source of truth for which class gets created.

Each coclass interface in this file does two jobs. It carries the GUID of its default interface, and it names its class through a CoClass attribute. The compiler reads that attribute when it sees new BralaNoComputer() and creates a BralaNoComputerClass. That only helps code that names the interface in the source. A generic method with T constrained to an interface cannot write new T(). A caller holding a Type it got from configuration cannot write new either. Both would have to keep their own table from interface to class, and that table drifts from the attributes.

The information such callers need is already on the types. CoClassAttribute is an ordinary custom attribute, so reflection can read its CoClass property. I plan a small static class at the end of the namespace with three members. GetClassType takes a coclass interface type and returns the class its CoClass attribute names. Create takes the same type and instantiates that class with Activator.CreateInstance. A generic Create<T> casts the result to T, so the caller gets the object typed as the coclass interface. For BralaNoMainApplication and BralaNoVli, that means the event interfaces they inherit are there as well, just as with new.

A lookup keyed by GUID looks tempting because every interface carries one, but it does not work here. BralaNoZZInternalVoid deliberately shares 5A7772BD-7C90-4064-98A1-F7AA4EAB08B3 with BralaNoAddResult, because both take IBralaNoAddResult as their default interface. A GUID-keyed map would have to choose one of the two classes. A hand-written dictionary from interface to class would duplicate every CoClass line, and it would be one more list to keep in step whenever a class is added. Reading the attribute of the exact type passed in avoids both problems, so the two interfaces with the same GUID still create different classes.

Two examples. GetClassType(typeof(BralaNoComputer)) finds CoClass(typeof(BralaNoComputerClass)) and returns BralaNoComputerClass. Create<BralaNoComputer>() returns a new BralaNoComputerClass typed as BralaNoComputer, which is what new BralaNoComputer() produces today. Create<BralaNoZZInternalVoid>() returns a BralaNoZZInternalVoidClass. Create<BralaNoAddResult>() returns a BralaNoAddResultClass, even though both interfaces carry the same GUID.

Edge cases. Null is rejected with ArgumentNullException. A type that is not an interface is rejected with ArgumentException, and so is an interface without a CoClass attribute. The message gives the full type name so a bad configuration value is easy to spot. Passing typeof(BralaNoComputerClass) or typeof(IBralaNoComputer) therefore throws rather than guessing. The default interfaces probably carry no CoClass attribute of their own, which still has to be checked. I read the attribute with inherit set to false. Attributes are not inherited through interfaces anyway, and this makes it explicit that only the type's own declaration counts.

The classes named by CoClass are classes of this program. BralaNoComputerClass, for example, implements both IBralaNoComputer and BralaNoComputer, so the cast in Create<T> succeeds. Those classes probably have public parameterless constructors, since new on the coclass interface already relies on one. If a class lacked one, Activator would throw MissingMethodException, and new would not compile either, so nothing new breaks.

Besides the class itself, the file needs a using System directive for Type, Attribute, Activator and the argument exceptions. The header comment and the first summary should say that a factory exists. The comment on BralaNoZZInternalVoid should note that the factory follows the same rule of reading CoClass, not the GUID. Nothing already declared changes. The interfaces keep their names, GUIDs, attributes and base lists, so every class that implements them and every existing new expression behaves exactly as before.

WiringTests already checks each coclass interface against its class and default interface with InlineData triples. The natural test is a second theory over the same triples. It should assert that GetClassType returns the class, and that Create returns an instance of that class which is also assignable to the default interface. Separate cases should cover a null type, a class type and a default interface type throwing ArgumentException or ArgumentNullException. One more should pin down that BralaNoAddResult and BralaNoZZInternalVoid yield different classes.

@@ -2,16 +2,19 @@
  * Gives managed callers one interface per engine class to write against. Two of them, for the main
  * application and the installer, also inherit an event interface, so handlers can be attached
  * straight on the object that new returns. WiringTests checks each declaration here against its
- * class and default interface.
+ * class and default interface. A small factory at the end creates any of these classes from the
+ * interface type alone, for callers that cannot write new.
  */
 namespace BralaNo.Interop.API
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces. Each one carries the GUID of its class's default interface and names
     /// the class through CoClass, so that `new BralaNoMainApplication()` creates a
-    /// BralaNoMainApplicationClass. They declare nothing of their own.
+    /// BralaNoMainApplicationClass. They declare nothing of their own. Where the interface is only
+    /// known at run time or as a type parameter, BralaNoCoClassFactory creates the same class.
     /// </summary>
     [ComImport, Guid("a0f6f941-484a-4306-8a17-9095e8ef565a"), CoClass(typeof(BralaNoMainApplicationClass))]
     public interface BralaNoMainApplication : IBralaNoMainApplication, _IBralaNoMainApplicationEvents_Event
@@ -89,10 +92,55 @@
     /// <summary>
     /// This one shares BralaNoAddResult's GUID because both take IBralaNoAddResult as their default
     /// interface; the two differ only in the class that CoClass names, so new on each creates a
-    /// different class.
+    /// different class. BralaNoCoClassFactory follows the same rule and never looks classes up by GUID.
     /// </summary>
     [ComImport, Guid("5A7772BD-7C90-4064-98A1-F7AA4EAB08B3"), CoClass(typeof(BralaNoZZInternalVoidClass))]
     public interface BralaNoZZInternalVoid : IBralaNoAddResult
     {
     }
+
+    /// <summary>
+    /// Creates engine objects from a coclass interface type, for code that cannot write `new`
+    /// because it only has a Type or a type parameter. The class is read from the interface's own
+    /// CoClass attribute, so BralaNoAddResult and BralaNoZZInternalVoid still create different classes.
+    /// </summary>
+    public static class BralaNoCoClassFactory
+    {
+        /// <summary>
+        /// Returns the class that `new` on the given coclass interface creates.
+        /// </summary>
+        public static Type GetClassType(Type coClassInterface)
+        {
+            if (coClassInterface == null)
+            {
+                throw new ArgumentNullException(nameof(coClassInterface));
+            }
+
+            var attribute = coClassInterface.IsInterface
+                ? (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute), false)
+                : null;
+            if (attribute == null)
+            {
+                throw new ArgumentException(coClassInterface.FullName + " is not a coclass interface.", nameof(coClassInterface));
+            }
+
+            return attribute.CoClass;
+        }
+
+        /// <summary>
+        /// Creates the class named by the coclass interface, as `new` on it would.
+        /// </summary>
+        public static object Create(Type coClassInterface)
+        {
+            return Activator.CreateInstance(GetClassType(coClassInterface));
+        }
+
+        /// <summary>
+        /// Generic form of Create; the result is typed as the coclass interface, events included.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+    }
 }
